Let a test close the program and open it again while the server stand-in keeps running. Today the only way to imitate a restart is a second program that keeps the settings. That one always gets a new server with untouched sample data and, unless a cache folder is passed, an empty cache. A test therefore cannot check what a user sees after reopening the app when tours changed on the server, or the server went away, while it was closed. Wanted is a restart that keeps server, cache, saved settings and player prefs. Existing tests must work unchanged.

The constructor does everything in one go. It copies the sample data into `dataDir`, starts a server on it, resets or keeps the settings, points the three domains at the server and the cache, and builds the scene. `Dispose` is the mirror image: it destroys the root objects, runs a frame, closes the database and disposes the server. Nothing lies between those two, so the life of the program and the life of its server are the same thing, and that is the cause of the gap.

The existing stand-in for a restart is `keepSettings`, whose comment even says it starts "as a restart does". That is only half true. It skips the deletion of the player prefs and the config file, but the constructor still copies fresh sample data and calls `Server.Start(dataDir)` for a new server. The offline job tests use it with an explicit cache folder to check interrupted downloads, and it serves them well because they do not depend on anything that has changed on the server.

Take a test that calls `ChangeServerData` to alter a tour and then wants to see the program come back up. With the present lines it disposes the first program and constructs a second with `keepSettings: true`. The second one has its own `dataDir`, named with a new guid and filled from the sample data, so the altered tour is back to its sample state and the test checks nothing. With the restart I have in mind, `dataDir` and `Server` stay as they are, and the new run talks to the server that holds the change.

The cache shows the same flaw. If the first program is made with no `cacheFolder`, `Cfg.FilesDomain` gets a path of the form `cache-` plus a guid. A second program without the argument gets another guid and so a different, empty folder, even with `keepSettings: true`, because the constructor sets the domain after loading. Under a restart the domain is not set again: the value saved before the first start is read back, so the folder is the same one, and whatever the first run stored there is still in place.

I could instead give the constructor another parameter that accepts a running server. That makes ownership murky: the first program disposes its server in `Dispose`, so a test would have to hold one program open while the next starts, with two scenes standing at once, or somebody would need to decide who stops the server. One object that outlives its scene keeps ownership where it is now, and a single `using` still cleans up everything.

So I separate the scene's life from the server's. `StartScene` takes the end of the constructor: run `configure`, save the settings, build the scene, resolve the database. `StopScene` takes the first part of `Dispose`: destroy the roots, run a frame, close the database. `Restart` is then stop, read the settings again, start. The constructor runs the same steps in the same order as before, so a test that never restarts should notice nothing.

`Container` and `Database` are readonly fields today, and a restart has to replace both. I turn them into properties with a private setter under the same names, which leaves reads such as `program.Database.GetLinkedRecords(tourId)` compiling as they stand. The catch is that anything a test took from the container before a restart belongs to the scene that is gone. A harness cannot fix that for the test, so the comments on the two properties say it.

The builder also has to be remembered, because the constructor uses its `scene` argument once and drops it. I store it with the `BareScene` fallback already applied and call it at every start. `BareScene` makes a new game object each time, so it is safe to repeat. A builder for the host's whole scene is probably just as repeatable, since separate programs in one test process would already call it more than once, but it is worth checking for any state it captures.

The interesting cases are the things that happen while the app is closed. `Restart` therefore takes an optional `whileStopped` action that runs after the database is closed and before the settings are read. A test can change the server's data there, or call `Server.Stop()` so that the program comes up offline. Doing this before the stop would let the old run react first, and doing it after the start would be a race with the new one. A second optional action, `configure`, has the meaning it has in the constructor: it runs after loading and before saving. Keeping the two apart matters, because a setting changed in `whileStopped` without saving is probably overwritten by `Configuration.Load`.

I leave the player prefs alone on a restart. The `keepSettings` path does not call `PlayerPrefs.Reload` either; only the clean start does, after deleting the file. Reloading could lose prefs that are set but not yet written, and I do not know from here when the stand-in writes them. Following what `keepSettings` does today is the cautious choice, and it means both ways of starting again treat prefs alike.

Failure in the middle needs care. If `whileStopped` or the scene builder throws, the old database is already closed, and the surrounding `using` then calls `Dispose`. With a plain shared teardown that would close the same database a second time and might hide the first exception. A `databaseOpen` flag, set only once the new database is resolved and cleared just before closing, avoids this. `StopScene` still destroys whatever roots a half-built scene has left, and `Dispose` still reaches the server. The flag also means that a second `Dispose` no longer closes the database twice.

One limit remains. This is a restart inside one process, so async work of the old run that does not end with its scene may carry on and touch a closed database. Disposing one program and constructing another has the same limit today, so nothing gets worse, but a test that restarts during a download should keep it in mind.

Tests worth writing on top of this would pin four things. A change made through `ChangeServerData` before or during the restart is what the new run sees. A tour downloaded into the default cache folder is still offline afterwards. A program restarted with its server stopped still lists its stored tours. And `Server` is the same object, with the same address, before and after, while `Container` is a different one. The comments on `keepSettings` and `ChangeServerData` need to say which kind of start keeps what, so that the next author picks the right one.

@@ -21,14 +21,27 @@
     {
         public readonly Server Server;
         private readonly string dataDir = Path.Combine(TestEnvironment.Root, "server-" + Guid.NewGuid().ToString("N"));
-        public readonly DiContainer Container;
-        public readonly SharedGateways.Database.Database Database;
+        private readonly Func<SceneContext> scene;
+        private bool databaseOpen;
 
-        /// <param name="keepSettings">Starts on the player prefs and settings the last program left, as a restart does.</param>
-        /// <param name="configure">Runs on the settings and player prefs before the program starts.</param>
-        /// <param name="scene">Builds the scene and gives its context; a bare context by default.</param>
+        /// <summary>
+        /// The container of the current run. A restart replaces it; what was resolved from it before belongs to the
+        /// scene that was torn down.
+        /// </summary>
+        public DiContainer Container { get; private set; }
+
+        /// <summary>The database of the current run. A restart closes it and puts that of the next run here.</summary>
+        public SharedGateways.Database.Database Database { get; private set; }
+
+        /// <param name="keepSettings">
+        /// Starts on the player prefs and settings the last program left, but against a new server with fresh sample
+        /// data. <see cref="Restart"/> keeps the server too.
+        /// </param>
+        /// <param name="configure">Runs on the settings and player prefs before the program first starts.</param>
+        /// <param name="scene">Builds the scene and gives its context, anew for every start; a bare context by default.</param>
         public Program(string cacheFolder = null, bool keepSettings = false, Action configure = null, Func<SceneContext> scene = null)
         {
+            this.scene = scene ?? BareScene;
             EngineLoop.Install();
             CopyDirectory(Path.Combine(TestEnvironment.RepoRoot, "stubs", "TourServer", "data"), dataDir);
             Server = Server.Start(dataDir);
@@ -41,16 +54,44 @@
                 PlayerPrefs.Reload();
             }
 
-            Localization.Init();
-            Configuration.Load(new JsonConverter<Dictionary<Cfg, object>>(), new JsonSerializer());
+            LoadSettings();
             Cfg.ApiDomain.Set(Server.ApiUri.AbsoluteUri);
             Cfg.AppDomain.Set(Server.BaseUri.AbsoluteUri);
             Cfg.FilesDomain.Set(cacheFolder ?? Path.Combine(TestEnvironment.Root, "cache-" + Guid.NewGuid().ToString("N")));
+            StartScene(configure);
+        }
+
+        /// <summary>
+        /// Stops the program and starts it again against the same server, as a user closing and opening it does. The
+        /// server keeps its address and its data; the program keeps its cache, saved settings and player prefs.
+        /// </summary>
+        /// <param name="whileStopped">
+        /// Runs between the two runs, when the scene is gone and the database closed: the place to change the server's
+        /// data or to stop the server unseen by the program.
+        /// </param>
+        /// <param name="configure">Runs on the settings, once they are read again, and player prefs before the program starts.</param>
+        public void Restart(Action whileStopped = null, Action configure = null)
+        {
+            StopScene();
+            whileStopped?.Invoke();
+            LoadSettings();
+            StartScene(configure);
+        }
+
+        private static void LoadSettings()
+        {
+            Localization.Init();
+            Configuration.Load(new JsonConverter<Dictionary<Cfg, object>>(), new JsonSerializer());
+        }
+
+        private void StartScene(Action configure)
+        {
             configure?.Invoke();
             Configuration.Save(new JsonSerializer());
 
-            Container = (scene ?? BareScene)().Container;
+            Container = scene().Container;
             Database = Container.Resolve<SharedGateways.Database.Database>();
+            databaseOpen = true;
         }
 
         private static SceneContext BareScene()
@@ -67,7 +108,10 @@
 
         public static bool RunUntil(Func<bool> condition, int timeoutMs = 10000) => EngineLoop.RunUntil(condition, timeoutMs);
 
-        /// <summary>Changes the server's data file and has the server read it again.</summary>
+        /// <summary>
+        /// Changes the server's data file and has the server read it again. The change outlasts a
+        /// <see cref="Restart"/>, but not a new program.
+        /// </summary>
         public void ChangeServerData(Action<JObject> change)
         {
             var file = Path.Combine(dataDir, "server.json");
@@ -82,11 +126,21 @@
         /// <summary>Tears the scene down, closes the database and stops the server.</summary>
         public void Dispose()
         {
+            StopScene();
+            Server.Dispose();
+        }
+
+        /// <summary>
+        /// Tears the scene down and closes the database, which is closed already when a restart failed halfway.
+        /// </summary>
+        private void StopScene()
+        {
             foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
                 Object.Destroy(root.gameObject);
             EngineLoop.RunFrame();
+            if (!databaseOpen) return;
+            databaseOpen = false;
             Database.Close();
-            Server.Dispose();
         }
 
         internal static T Await<T>(Cysharp.Threading.Tasks.UniTask<T> task)
